The save handler signs the two amount boxes with an awkward idiom. It parses each box inside a try block, catches the exception, and rethrows it unless the box is blank. Each positive value is also parsed twice, and the tax columns are filled with a redundant conversion of text that is already a string. The code is hard to follow, and a blank box looks like an error path when it is not. I want the amount handling to read plainly while behaving exactly as it does now: the same signed values, the same messages and the same rows.

Before the row is added to `dt`, the handler runs two signing steps. Each one wraps `double.Parse` of a text box in a `try`. The matching `catch` decides afterwards whether the failure counts: `if (firstTextBox.Text != "") throw;`, and the same for `secondTextBox`. A blank box therefore goes through a thrown and swallowed `FormatException` just to be skipped. Any other unparsable text is rethrown to the row-building catch, which shows its message.

When the value is positive, the same text is parsed a second time inside the branch to produce the new box text. The tax branches then assign `firstTextBox.Text.ToString()`, which converts a string into itself.

The real decision is simple. If the box is blank, do nothing. Otherwise parse it, and if the result is positive, rewrite the box. The present code hides that decision in exception handling, and a reader has to work out that the bare `throw` keeps the original exception. I want each step to check for blank first, parse the text once into a local (`firstAmount`, `secondAmount`), and test and format that local.

`double.TryParse` is the obvious alternative, but it does not fit here. A non-numeric box must still fail the row build and show the parser's own message through `ex.Message`. With `TryParse` I would have to invent an exception and a message, which changes what the user sees. A plain `double.Parse` outside any local `try` throws the same `FormatException` as today, and the row-building catch shows it. The blank check uses the same `!= ""` comparison the old catch used, so exactly the same set of inputs is skipped.

Some inputs need care. A box holding only spaces is not equal to `""`, so today it reaches the rethrow. In the new code it reaches `double.Parse`, which throws for whitespace-only text, so it is still reported as an error. An out-of-range value throws from `double.Parse` in both versions, because the old catch rethrew anything from a non-blank box. Zero or a negative value leaves the box untouched in both versions.

The second step still runs after the first and still overwrites `firstTextBox` with its own positive value, so the second amount wins as before. The old catch also covered the assignment to `Text`, but setting a text box's text does not throw in practice, so nothing is lost by moving it out.

Dropping `.ToString()` on the three tax-column assignments is the same cleanup. `firstTextBox.Text` is probably never null for a WinForms text box, so the column gets the identical string. The empty catch around those branches stays, because the column indexer can still throw for a missing name. The comment saying the column receives the box's string stays accurate.

Two examples show the behaviour is unchanged. With first `250` and second blank, the old code parses 250 twice and writes `-250`, then the second step throws on `""` and the exception is swallowed. The new code parses 250 once, writes `-250`, and skips the blank second box. Both store `-250` in the IGST, SGST or CGST column and in the common amount column.

With first blank and second `abc`, the old code swallows the first failure, then rethrows the `FormatException` from the second box. The new code skips the first box and throws the same exception from `double.Parse("abc")`. Either way the message box shows the parser's text and `dr` never joins `dt`.

Tests for the form should pin these cases down. First `100` with second `40` must store `40`. First `250` with second blank must store `-250`. Both boxes blank must show "Please insert Amount...." and add no row. A non-numeric amount must add no row to `dt`, while still letting earlier unsaved rows go through the save loop.

@@ -66,46 +66,39 @@
 					// Signing step for the first box: a positive value is rewritten in the box
 					// itself as its negative, so the user sees the signed amount. Zero and values
 					// already negative stay as typed.
-					try
-					{
-						// A blank or non-numeric box makes double.Parse throw. A blank box is
-						// skipped and keeps its text; non-numeric text is passed on and reported.
-						if (double.Parse(firstTextBox.Text) > 0.0)
+					// A blank box is skipped and keeps its text. Any other text is parsed once;
+					// non-numeric text makes double.Parse throw, the catch at the end of the
+					// row-building block shows its message, and dr is never added to dt.
+					if (firstTextBox.Text != "")
+					{
+						double firstAmount = double.Parse(firstTextBox.Text);
+						if (firstAmount > 0.0)
 						{
 							// Worked example: firstTextBox holding 250 parses to 250, which is
 							// positive, so the box becomes -250. Parsing and formatting use the
 							// current culture, so the new text uses that culture's decimal
 							// separator.
-							firstTextBox.Text = (double.Parse(firstTextBox.Text) * -1.0).ToString();
-						}
-					}
-					catch
-					{
-						// The bare throw passes the parse error to the catch at the end of the
-						// row-building block, which shows its message; dr is never added to dt in
-						// that case.
-						if (firstTextBox.Text != "") throw;
+							firstTextBox.Text = (firstAmount * -1.0).ToString();
+						}
 					}
 					// The second signing step runs after the first, so it sees firstTextBox
 					// already negated.
-					try
-					{
+					// Same rule as the first box: a blank box is ignored, and any other text is
+					// parsed once, so unparsable text throws and ends the row build before dr is
+					// added.
+					if (secondTextBox.Text != "")
+					{
+						double secondAmount = double.Parse(secondTextBox.Text);
 						// A zero or negative second amount does nothing here, so firstTextBox
 						// keeps what the first step left.
-						if (double.Parse(secondTextBox.Text) > 0.0)
+						if (secondAmount > 0.0)
 						{
 							// The second amount overwrites firstTextBox with its positive value
 							// and discards the first step's result. Example: first 100 and second
 							// 40 give -100 after the first step, then 40 here. A blank first box
 							// with a second of 40 also gives 40.
-							firstTextBox.Text = double.Parse(secondTextBox.Text).ToString();
-						}
-					}
-					catch
-					{
-						// Same rule as the first box: a blank box is ignored, and any other
-						// unparsable text is rethrown, ending the row build before dr is added.
-						if (secondTextBox.Text != "") throw;
+							firstTextBox.Text = secondAmount.ToString();
+						}
 					}
 					// The empty catch swallows any exception from setting the tax column, so the
 					// row is still added without that value.
@@ -119,15 +112,15 @@
 							// Each branch writes the same signed text to a different column, so at
 							// most one of the three is filled per row. The column receives the
 							// box's string, for example -250, not a parsed number.
-							dr["sniifiqiybjlvnlkbausfouhtqejrgwrperhwiyim"] = firstTextBox.Text.ToString();
+							dr["sniifiqiybjlvnlkbausfouhtqejrgwrperhwiyim"] = firstTextBox.Text;
 						}
 						else if (taxTypeBox.Text == "SGST")
 						{
-							dr["sniifiqiybjlvnkbasfouhtqergwperqhwiyim"] = firstTextBox.Text.ToString();
+							dr["sniifiqiybjlvnkbasfouhtqergwperqhwiyim"] = firstTextBox.Text;
 						}
 						else if (taxTypeBox.Text == "CGST")
 						{
-							dr["sniifiqiybjlvnlkbasnfouhtqergwperqwiyim"] = firstTextBox.Text.ToString();
+							dr["sniifiqiybjlvnlkbasnfouhtqergwperqwiyim"] = firstTextBox.Text;
 						}
 					}
 					catch
